The form tests repeat the same code in many places. Five tests check both channel status boxes with a pair of nearly identical assertions, each spelling out the Japanese on-bus or off-bus text by hand. The row reader lists all eleven receive and send-complete fields in one long expression. When a status text or field name changes, every copy has to be found and updated, and a slip in one copy is easy to miss. The status check and the field list should each be written once, and the tests should keep checking exactly what they check today.

Right now every test that cares about channel state compares two text boxes, `txbCan1Status` and `txbCan2Status`, against a literal. Three places use `"オフバス"` and two use `"オンバス"`. The start-up test, the stop test and the filter-error test expect off-bus. The run test and the oversized-filter test expect on-bus. Every one of them writes the same two `Assert.Equal` lines and changes only the literal. So the same bit of knowledge, that "both channels show status X" means these two boxes with this text, sits in five separate pairs of lines.

The row reader has the same shape of problem. `Row` builds its eleven-element array by writing `Text(prefix + "...")` eleven times over three wrapped lines. The list of suffixes, channel, ID, DLC and D0 to D7, is real data about the form. Burying it among eleven calls makes it hard to check that none is missing or out of order.

I plan to add a small helper that takes the expected status and asserts both boxes, CAN1 first and then CAN2, as the current pairs do. I also want two private constants for the off-bus and on-bus texts. Then the Japanese strings appear once, and the tests read as intent: `AssertBothChannels(OffBus)`. For `Row`, I move the eleven suffixes into a static array in the same order, and produce the values with `Array.ConvertAll`. That call lives in `System`, which the file already imports, so no new using directive is needed.

I considered a helper that checks a single channel and is called twice per test. That would save less and would still repeat the pairing everywhere. Every existing check covers both channels at once, so a both-channels helper fits what the tests actually need. I also considered a loop over the status box names inside the helper. With only two boxes, two explicit `Assert.Equal` calls are clearer, and they keep the same failure message per box.

None of this may loosen a check. The helper compares both boxes with `Assert.Equal` against the exact same strings as before, in the same order, so a test that fails today fails the same way afterwards. The one difference is that the failing line in the stack trace sits inside the helper. The calling test still appears in the trace, and xUnit still reports the test by name. The constants hold character-for-character copies of the literals that stand in the replaced lines.

For `Row`, the order matters because `SingleSendOnCan1IsSentAndReceivedOnCan2` compares the result positionally against arrays like `"CAN1", "7FF", "8", "11", ...`. `Array.ConvertAll` visits the source array in index order and writes each result to the same index. So with `RowFields` in the order Ch, ID, DLC, D0 through D7, `Row("txbRx_")` reads `txbRx_Ch`, `txbRx_ID`, `txbRx_DLC`, then `txbRx_D0` to `txbRx_D7`, exactly as now. After a CAN1 send with default fields it returns the same eleven strings, `"CAN2", "7FF", "8", "11", "22", "33", "AA", "BB", "CC", "DD", "FF"`. The comment that described the order moves onto the field list, where it still holds.

Take one example. In the stop test after `Click(Stop)`, the present code checks `txbCan1Status` for `"オフバス"` and then `txbCan2Status` for `"オフバス"`. The new call `AssertBothChannels(OffBus)` runs the same two comparisons with the same expected text. In the run test after the second `Click(Run)`, the two on-bus assertions become `AssertBothChannels(OnBus)`. They are followed, unchanged, by the empty-count and empty-row checks.

The run test needs care. Its on-bus pair sits right before `Assert.Equal("", Text("txbRxCount"))`, and that line must stay. The oversized-filter test ends with the same on-bus pair followed by the closing brace of the method. So each replacement has to be anchored on what surrounds it, and no neighbouring check may be lost. The filter-error test and the oversized-filter test are close together, but they are separate replacements inside separate methods.

The new members are all private: the constants, the static field list and the helper. Nothing outside this test class can depend on them. The button-name constants, `Get`, `Text` and the tests themselves keep their names, so no other test file is affected.

The static readonly array is initialised before any test instance is created, so `Row` can use it from the first test on. The helper uses `Text`, which already throws if a control is missing or has the wrong type. A renamed status box therefore still fails loudly rather than passing by accident. I will keep the file's comment style, short line comments above members, and its four-space indentation.

@@ -129,13 +129,25 @@
             return shown;
         }
 
+        // The eleven row fields in the order the tests compare them: channel, ID, DLC, then data
+        // bytes D0 to D7.
+        private static readonly string[] RowFields =
+            { "Ch", "ID", "DLC", "D0", "D1", "D2", "D3", "D4", "D5", "D6", "D7" };
+
         private string[] Row(string prefix)
         {
-            // The eleven values come out in the order the tests compare them: channel, ID, DLC,
-            // then data bytes D0 to D7.
-            return new[] { Text(prefix + "Ch"), Text(prefix + "ID"), Text(prefix + "DLC"),
-                Text(prefix + "D0"), Text(prefix + "D1"), Text(prefix + "D2"), Text(prefix + "D3"),
-                Text(prefix + "D4"), Text(prefix + "D5"), Text(prefix + "D6"), Text(prefix + "D7") };
+            // ConvertAll keeps the index order, so the values come out in RowFields order.
+            return Array.ConvertAll(RowFields, field => Text(prefix + field));
+        }
+
+        // The status texts the form shows for each channel.
+        private const string OffBus = "オフバス", OnBus = "オンバス";
+
+        // Checks that both channel status boxes show the given status, CAN1 first.
+        private void AssertBothChannels(string status)
+        {
+            Assert.Equal(status, Text("txbCan1Status"));
+            Assert.Equal(status, Text("txbCan2Status"));
         }
 
         /// <summary>
@@ -147,8 +159,7 @@
         [Fact]
         public void StartShowsBothChannelsOffBus()
         {
-            Assert.Equal("オフバス", Text("txbCan1Status"));
-            Assert.Equal("オフバス", Text("txbCan2Status"));
+            AssertBothChannels(OffBus);
         }
 
         [Fact]
@@ -161,8 +172,7 @@
             // Running again while already on-bus should empty the counters and the receive row.
             // The next send then counts as 1 rather than 2.
             Click(Run);
-            Assert.Equal("オンバス", Text("txbCan1Status"));
-            Assert.Equal("オンバス", Text("txbCan2Status"));
+            AssertBothChannels(OnBus);
             Assert.Equal("", Text("txbRxCount"));
             Assert.Equal("", Text("txbRx_Ch"));
             Assert.Equal("", Text("txbRx_D0"));
@@ -238,8 +248,7 @@
             CLN1 device = (CLN1)typeof(Form1).GetField("Cl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
             Click(Run);
             Click(Stop);
-            Assert.Equal("オフバス", Text("txbCan1Status"));
-            Assert.Equal("オフバス", Text("txbCan2Status"));
+            AssertBothChannels(OffBus);
             Assert.False(device.IsOpen);
 
             Click(Run);
@@ -298,8 +307,7 @@
             Set("txbCAN2_IdFrom", "300");
 
             Assert.True(ClickExpectingMessage(Run));
-            Assert.Equal("オフバス", Text("txbCan1Status"));
-            Assert.Equal("オフバス", Text("txbCan2Status"));
+            AssertBothChannels(OffBus);
         }
 
         [Fact]
@@ -311,8 +319,7 @@
             Set("txbCAN1_IdFrom", "123456789");
 
             Click(Run);
-            Assert.Equal("オンバス", Text("txbCan1Status"));
-            Assert.Equal("オンバス", Text("txbCan2Status"));
+            AssertBothChannels(OnBus);
         }
 
         [Fact]
